The stand-in helpers offer one failing server, and it always answers with an ordinary success status and a plain-text body. No test can check how the worker treats a real HTTP error status such as 503. A test also cannot tell whether the worker ever reached a fake server. A check that expects the worker to shrug off a bad answer would pass just as well if the worker never made the call.

Two things are wanted:
- a second fake port that answers with an error status;
- a way for tests to ask how many calls each fake server has received, so they can wait for contact before asserting.

Right now `StandIn` starts three things when the type is first touched. `ClosedPort` is a port that nothing listens on. `PlainTextPort` is an `HttpListener` loop that writes "Service unavailable" as UTF-8 and closes the response. The third is the real `ContentServer` on the configured `Port`.

The plain-text loop never sets a status code, so every answer goes out as 200. That is one failure shape, "success, but the body is not what you expected". A worker that reads the status code and a worker that only trips over the body look the same against it. A server that is overloaded or broken answers with an error status. The helpers cannot produce that case, so the worker's handling of it goes untested.

The second gap is about what a test can observe. The loop answers and forgets. A test that points a `Cfg` at `PlainTextPort` and then checks that the log shows no crash has no proof the worker called the server. A wrong port or a worker stuck before its first call both pass that check. `WaitFor` can only poll conditions that the test can evaluate, and nothing about the fake servers can be evaluated today.

I want both answers to come from the same code. I will turn `StartPlainTextServer` into one method that takes a status and a body, and call it twice.
- `PlainTextPort` gets 200 and the same text, so its behaviour is unchanged. 200 is also what the listener sent by default.
- A new `ErrorStatusPort` gets 503 with the same body, so a test can compare the two ports and tell status handling apart from body handling.

I will not add `ContentType` to the response. The existing port never sent one, and existing tests may rely on that.

I considered copying the existing method into a second loop with one extra line. Two copies would need the counting added twice and could drift apart. I also considered teaching the real `ContentServer` to fail on demand. That server is shared by every test, and switching it into a failure mode would affect tests running against it at the same time. Separate ports keep failures isolated, the same way `ClosedPort` and `PlainTextPort` already are.

For counting, I will keep a static `ConcurrentDictionary<int, int>` keyed by port.
- Each server entry starts at 0 when its server starts.
- The loop bumps the count with `AddOrUpdate` as soon as `GetContext` returns, before writing the response. That way, whenever the worker has seen an answer, the count already includes it.

A public `Requests(int port)` reads the count and returns 0 for any port not in the dictionary. Tests can then write `WaitFor(() => StandIn.Requests(StandIn.ErrorStatusPort) > 0)` without special cases. `Requests(Port)` and `Requests(ClosedPort)` just give 0, which is honest: the real server is not counted, and nothing listens on the closed port.

Each port has exactly one listener thread, so after the starting thread sets a key to 0, only that listener thread ever writes it. The test thread only reads, through `TryGetValue`. If the update delegate in `AddOrUpdate` runs more than once it is still correct, because it is a pure `n + 1`.

Static field initialisers run in textual order, and this matters here. `PlainTextPort` and `ErrorStatusPort` call the server starter, which writes into the dictionary. So the dictionary field must be declared above them. If it came later it would still be null when those initialisers ran, and the type initialiser would throw a `TypeInitializationException`. That would break every test, the same way a bad `Port` setting already does. I will put a short comment on the field so nobody reorders it.

A worked example: with `Cfg(1, "A", StandIn.PlainTextPort)`, the worker's first call today gets status 200 and the 19-byte body "Service unavailable". Afterwards the helpers expose nothing, so the test can only look at the log.

With the new helpers:
- The same call still gets 200 and the same body, and `Requests(PlainTextPort)` moves from 0 to 1.
- With `Cfg(2, "B", StandIn.ErrorStatusPort)`, the first call gets 503 with that same body, and `Requests(ErrorStatusPort)` goes from 0 to 1.
- `Cfg` already accepts any port, so no change is needed there.

Each call to `Cfg` with a different `app` still writes its log under its own directory, so tests on the two ports do not share logs.

The class summary names only the content server and the run helpers. I will extend it to mention the fixed-answer servers. The plain-text server's own summary becomes the summary of the shared method and gains a sentence about counting.

Tests should pin down three things:
- the worker logs an error for the 503 port and keeps running;
- the request count rises above zero before any assertion about the log;
- the 200 port's behaviour is unaffected.

A further check could wait for `Requests` to reach 2 with the one-second `OfflineCheckInterval`. That would confirm the worker retries after an error status instead of giving up. Whether it should retry is probably decided in the worker, so that case still has to be checked against the worker before it becomes an assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,11 @@
 
 namespace UBIK.VCL.Tests
 {
-    /// <summary>The stand-in content server, started in-process on the port that App.config names, and helpers to run the worker against it.</summary>
+    /// <summary>
+    /// The stand-in content server, started in-process on the port that App.config names,
+    /// fixed-answer servers that fail as a broken server would, and helpers to run the worker
+    /// against them.
+    /// </summary>
     public static class StandIn
     {
         /// <summary>
@@ -21,7 +26,15 @@
         /// </summary>
         public static readonly int Port = int.Parse(ConfigurationManager.AppSettings["Port"]);
         public static readonly int ClosedPort = FreePort();
-        public static readonly int PlainTextPort = StartPlainTextServer();
+        /// <summary>
+        /// Calls received per fixed-answer server port. It is declared before the ports below
+        /// because their initialisers write into it and static fields start in textual order.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, int> Hits = new ConcurrentDictionary<int, int>();
+        /// <summary>Answers every call with status 200 and plain text, as an error page would.</summary>
+        public static readonly int PlainTextPort = StartFixedServer(200, "Service unavailable");
+        /// <summary>Answers every call with status 503 and plain text, as an overloaded server would.</summary>
+        public static readonly int ErrorStatusPort = StartFixedServer(503, "Service unavailable");
         public static readonly ContentServer Server = StartServer();
         static readonly string LogDir = Path.Combine(Path.GetTempPath(), "vcl-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -38,10 +51,14 @@
             return port;
         }
 
-        /// <summary>A server that answers every call with plain text, as an error page would.</summary>
-        static int StartPlainTextServer()
+        /// <summary>
+        /// A server that answers every call with the given status and plain-text body, and counts
+        /// the calls it receives so tests can tell that the worker reached it.
+        /// </summary>
+        static int StartFixedServer(int status, string text)
         {
             int port = FreePort();
+            Hits[port] = 0;
             var listener = new HttpListener();
             listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
             listener.Start();
@@ -50,7 +67,11 @@
                 while (true)
                 {
                     var ctx = listener.GetContext();
-                    var body = Encoding.UTF8.GetBytes("Service unavailable");
+                    // Counted before answering, so once the worker has seen a reply the count
+                    // already includes it.
+                    Hits.AddOrUpdate(port, 1, (p, n) => n + 1);
+                    ctx.Response.StatusCode = status;
+                    var body = Encoding.UTF8.GetBytes(text);
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
@@ -82,6 +103,16 @@
             return File.Exists(cfg.LogPath) ? File.ReadAllText(cfg.LogPath) : "";
         }
 
+        /// <summary>
+        /// How many calls the fixed-answer server on the port has received so far; 0 for any
+        /// other port, including Port and ClosedPort.
+        /// </summary>
+        public static int Requests(int port)
+        {
+            int count;
+            return Hits.TryGetValue(port, out count) ? count : 0;
+        }
+
         public static ViewCacheLauncherWorker Run(params VCLConfig[] cfgs)
         {
             var worker = new ViewCacheLauncherWorker(cfgs.ToList());
